A rank property in the options grid can only be shown as text. The converter turns a rank into its name, but refuses to turn text back into a rank, so typing a name into the field cannot work. Please let users type a rank, either by name or by its numeric ID. Upper and lower case and surrounding spaces should not matter. Only ranks the drop-down already offers should be accepted. Anything else, including blank text that matches no rank, should be refused with a message that quotes what was typed. The drop-down list and the displayed names should stay as they are.

The converter supports one direction only. It holds a list of RankValue objects in _RankValues and hands it out as standard values, and the grid shows each one by its name through ToString. Nothing near that field says anything about text coming back, so the inherited behaviour applies: CanConvertFrom answers false for string, and ConvertFrom with a string throws NotSupportedException. A user who knows the rank they want has no way to type it.

I know that ProgramOptions puts this converter on its GroupRank property, that the getter builds a fresh RankValue from GroupRankCode, and that other code there compares GroupRank.ID with 2. So what matters in a converted value is a correct ID. Whether GroupRank has a setter that stores the ID still has to be checked; it probably does, since a drop-down on a read-only property would have little use.

The natural place for the work is the converter itself, by overriding CanConvertFrom and ConvertFrom. That is the contract a property grid asks for when it has text to commit, so no caller needs new code. I claim support for string only and pass every other source type to the base class, which keeps its present answer for those types. The opposite direction needs nothing, because the base class already produces text by calling ToString.

For the lookup I have two sources: the rank table or the list from GetStandardValues. I choose the list. It is what the user sees in the drop-down, so the field and the drop-down can never disagree within one converter instance. The header comment already says that later row changes are not offered by that instance, and typed text should follow the same rule. I extend that comment so the shared list is stated. It also means the converter returns the RankValue already held in the list, which is safe to share because ID has no setter and SetName is private.

I also consider feeding a typed number to the RankValue constructor that takes only an ID. That is tempting but wrong here. The comment on ToString says a RankValue with an unknown ID shows as blank, so a mistyped number would be accepted silently and leave an empty field. Searching the list and refusing a miss gives the user a chance to correct it.

The order of matching needs some care. Exact name comes first, then name ignoring case, then ID. If the table holds two names that differ only by case, a single case-insensitive pass would always return the first, and the second could never be typed. Names go before IDs so that a rank whose name happens to be made of digits is still reachable by what the grid displays. If two rows carry exactly the same name, the earlier one wins; the ID remains the way to reach the later one.

Spaces matter on both sides. The typed text is trimmed before the search, and the list entry's name comes straight from ValRankName.ToString(), which could carry padding. If I trim only the typed text, a padded name would never match its own displayed form. So the comparison trims the stored name as well, without altering what ToString returns. I put that comparison on RankValue as an internal method, because GetName is private and the name should not become part of the public surface just for this.

Suppose the table has a row with ID 2 and the name Genus. Today, converting " genus " throws NotSupportedException from the base class, and so does converting "2". With the new code the first is trimmed to "genus", misses the exact pass, matches when case is ignored, and yields the listed RankValue whose ID is 2. The second matches no name, parses as the integer 2, and yields the same object. If no row is called Genux and the user types that, the result is a FormatException reading 'Genux' is not a known rank name or rank ID.

Blank text deserves its own thought, since an unknown rank displays as blank. I do not turn blank into a rank with an invented ID. It goes through the same search, so it is accepted only if a listed rank really has an empty name, and is refused otherwise. Integer parsing uses the culture passed to ConvertFrom and allows a leading sign, so a negative ID, if the table has one, can be typed. Text that overflows an integer simply fails to parse and is refused as unknown.

Tests should pin down that CanConvertFrom accepts string, that an exact name, a name in another case, a padded name and an ID all return the expected ID, and that an unknown name, an unknown number and blank text raise FormatException when no listed rank matches. A case with two names differing only in case is worth having, because it protects the order of the passes. A round trip over every distinct name in GetStandardValues, from ToString back through ConvertFrom, would show that whatever the drop-down displays can also be typed. A non-string value should still fail as the base class decides.

@@ -2,10 +2,12 @@
  * Supplies the rank values a property grid offers for a RankValue property, and the value type
  * that pairs a rank ID with its display name. The converter reads every row of
  * StaticDataSet.Code.TaxRankTable on first request and caches the resulting list on that converter
- * instance, so rows changed later aren't offered by it.
+ * instance, so rows changed later aren't offered by it. Text typed for a rank is matched against
+ * that same list, by name or by ID.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Pellavo.Data.Common;
 using Caltevan.Data;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private TypeConverter.StandardValuesCollection _RankValues;
+
+        /// <summary>
+        /// Accepting strings lets a property grid take a typed rank name or rank ID.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            RankValue rank = this.FindRank(context, culture, text.Trim());
+            if (rank == null)
+                throw new FormatException(String.Format("'{0}' is not a known rank name or rank ID.", text));
+            return rank;
+        }
 
         /// <summary>
         /// Returning true makes a property grid offer the GetStandardValues list as a drop-down.
@@ -39,6 +62,29 @@
                 _RankValues = new TypeConverter.StandardValuesCollection(rv);
             }
             return _RankValues;
+        }
+        /// <summary>
+        /// Searches the offered ranks by exact name, then by name ignoring case, then by ID.
+        /// Returns null if none matches.
+        /// </summary>
+        private RankValue FindRank(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            TypeConverter.StandardValuesCollection ranks = this.GetStandardValues(context);
+            foreach (RankValue rank in ranks)
+                if (rank.IsNamed(text, StringComparison.Ordinal))
+                    return rank;
+            foreach (RankValue rank in ranks)
+                if (rank.IsNamed(text, StringComparison.OrdinalIgnoreCase))
+                    return rank;
+
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, culture, out id))
+            {
+                foreach (RankValue rank in ranks)
+                    if (rank.ID == id)
+                        return rank;
+            }
+            return null;
         }
     }
 
@@ -79,13 +125,20 @@
         {
             return this._Name;
         }
+        /// <summary>
+        /// Compares already trimmed text with the name, ignoring spaces around the name.
+        /// </summary>
+        internal bool IsNamed(string text, StringComparison comparison)
+        {
+            return String.Equals(this.GetName().Trim(), text, comparison);
+        }
         private void SetName(string value)
         {
             this._Name = value;
         }
         /// <summary>
         /// The grid and drop-down display this name, so a RankValue with an unknown ID shows as
-        /// blank.
+        /// blank. RankConverter accepts the same name as typed text.
         /// </summary>
         public override string ToString()
         {
